The on-disk layout of the package store is spelled out again at every point of use. The staging folder, its legacy variant and the published package folder are rebuilt segment by segment during inspection, installation and cleanup, and the same file names are retyped each time. A slip in one copy would make cleanup or inspection look somewhere the installer never wrote. Please have each layout described in one place that all of these steps rely on. Folder and file names, the handling of legacy staging folders, error codes and the public methods must all stay exactly as they are.

The lines that matter here are the ones that turn an operation id or a manifest into a path. Each does so by calling _paths.Under with the full list of segments. Taken together, the pair "cache", "incoming" is written thirteen times across staging and cleanup, "packages" followed by id and version six times, and "catalog.signed.json" five times. Nothing ties those copies together except that they currently happen to agree.

That agreement carries real weight. Installation writes intent.json and catalog.signed.json into the operation folder, and abandoned-payload cleanup skips any folder where one of the two is absent. If somebody renamed the receipt on the writing side only, cleanup would not fail; it would quietly continue past every leftover folder. The payload deletion has the same weakness, since it must name payload.partial and verified exactly as the staging code does.

The legacy flag makes the repetition worse. Cleanup asks the same question, legacy or not, separately for the root, the intent and the receipt, and the payload deletion asks it twice more for the archive and the verified tree. Those are five conditionals that all encode one fact: older staging lives directly under incoming, while current staging lives under cache/incoming. I want that fact to sit with the layout and not with each caller.

There is also a link between the two layouts that the present code states only in comments. The verified tree is published by a single rename, so the names inside it become the names inside the published folder. The content folder and the receipt therefore have to be called the same thing in both. I keep those two names as shared constants, ReceiptName and ContentName, used by both layouts and by the check in InspectAsync that one of the two entries is content.

The shape I settle on is two small private nested classes. StagingFolder takes the path helper, an operation id and the legacy flag, and exposes Folder, Intent, Receipt, Completed, Archive, Verified, VerifiedContent and VerifiedReceipt. PublishedFolder takes the path helper and a manifest, and exposes VersionFolder, Folder, Receipt and Content. The directory that cleanup enumerates is not tied to one operation, so it becomes a static Root method on StagingFolder that takes the legacy flag.

A lighter option is a single helper method that takes a file name and the legacy flag. That removes the conditionals, but every caller still supplies literals such as "payload.partial", so the silent mismatch described above stays possible. Another option is to build child paths with Path.Combine from the staged folder already in hand. I avoid that because _paths.Under probably validates the result, and bypassing it would be a change of behaviour hidden inside a tidy-up.

For the same reason the properties compute their path on each read and do not store it at construction. If Under inspects the file system, resolving all eight staging paths up front would move those inspections to before the operation folder exists. With computed properties, each call to Under happens where it happens today. I also keep the existing locals, such as receiptPath, archive and content, so a path used several times is still resolved once.

The order of evaluation deserves the same care in cleanup. Today both intentPath and receiptPath are resolved before the File.Exists test. Putting the properties straight into that condition would skip resolving the receipt whenever the intent is missing, and if Under can throw, that is a visible difference. So I assign both locals first, in the same order, and leave the condition alone.

Take a current operation named 0f8fad5bd9cb469fa16570867728950e. In CleanPayload the present lines resolve the archive from the segments cache, incoming, that id and payload.partial. With legacy set to true they use incoming, the id and payload.partial. Under the new lines, staging.Archive passes the same four segments in the first case and the same three in the second.

For a published package, suppose the manifest has id tools, version 1.2.0 and an archive digest I will call D. Today InspectAsync resolves the version directory from packages, tools, 1.2.0, then the root with D appended, then the receipt with catalog.signed.json after that. PublishedFolder yields the same three results through VersionFolder, Folder and Receipt, and its Content gives packages, tools, 1.2.0, D, content, matching the current call.

I leave the signature of CleanPayload as it is, an operation string plus an optional legacy flag, and have it create its own StagingFolder. Passing the object in would also work, but the class only holds its arguments, so creating a second one is trivial, and the method's callers need no change. The legacy argument of CleanAbandonedPayloads stays for the same reason.

VerifiedContent and VerifiedReceipt are only read by the installer, which always stages in the current location and passes legacy: false. I still let them honour the flag. A property that ignored it would return a path in the wrong tree if anyone later read it for a legacy folder, and the cost is one small conditional inside the class that owns the layout.

Nothing outside the class should notice. The module runtime calls DiscardAbandonedDownloads, ImportSeedAsync and EnsureAsync on this store and supplies only a store root, a verifier, plans, a seed or transport and a cancellation token, so none of those calls depend on how paths are built internally. The new types are private, and the exception codes beside these lines, such as package_store_invalid and package_version_reused, keep their conditions.

For tests, the existing seed imports go through staging, publishing and inspection, so they should catch a wrong segment in the current layout. What I would pin down in addition is the legacy side: a leftover folder under incoming with a valid intent and receipt should lose payload.partial and verified while keeping its two records, and an identical folder under cache/incoming should end up the same. Asserting the literal relative paths in such a test, not values derived from the class, is what makes an accidental rename show up.

@@ -157,7 +157,8 @@
     public async Task<InstalledPackage?> InspectAsync(VerifiedPackage package, CancellationToken cancellationToken = default)
     {
         var manifest = package.Manifest;
-        var versionDirectory = _paths.Under("packages", manifest.Id, manifest.Version);
+        var published = new PublishedFolder(_paths, manifest);
+        var versionDirectory = published.VersionFolder;
         if (!Directory.Exists(versionDirectory)) return null;
         var versionEntries = Directory.GetFileSystemEntries(versionDirectory);
         // An empty folder, left by an interrupted publish, counts as never published.
@@ -168,9 +169,8 @@
             Path.GetFileName(versionEntries[0]) != manifest.ArchiveSha256 ||
             !Directory.Exists(versionEntries[0]))
             throw new PackageException("package_version_reused");
-        var root = _paths.Under("packages", manifest.Id, manifest.Version, manifest.ArchiveSha256);
-        var receiptPath = _paths.Under("packages", manifest.Id, manifest.Version,
-            manifest.ArchiveSha256, "catalog.signed.json");
+        var root = published.Folder;
+        var receiptPath = published.Receipt;
         // The receipt must be a file within the metadata size limit; a missing receipt and an
         // oversized one fail the same way.
         var receipt = new FileInfo(receiptPath);
@@ -186,10 +186,9 @@
         // The digest folder must hold exactly two entries, one of them named content; since the
         // receipt was already found, nothing else fits.
         var entries = Directory.GetFileSystemEntries(root);
-        if (entries.Length != 2 || !entries.Any(p => Path.GetFileName(p) == "content"))
+        if (entries.Length != 2 || !entries.Any(p => Path.GetFileName(p) == ContentName))
             throw new PackageException("package_store_invalid");
-        var content = _paths.Under("packages", manifest.Id, manifest.Version,
-            manifest.ArchiveSha256, "content");
+        var content = published.Content;
         // Every file is rehashed on each inspection, so the cost grows with package size.
         await VerifyFilesAsync(content, manifest, cancellationToken);
         return new InstalledPackage(manifest, content);
@@ -205,21 +204,21 @@
     {
         var manifest = package.Manifest;
         var operation = Guid.NewGuid().ToString("N");
-        _paths.Create(_paths.Under("cache", "incoming", operation));
+        var staging = new StagingFolder(_paths, operation, legacy: false);
+        _paths.Create(staging.Folder);
         // The intent stores digests of the manifest and of the signed catalog, so
         // CleanAbandonedPayloads can later match this folder against its receipt before deleting
         // anything.
         PackagePaths.WriteNew(
-            _paths.Under("cache", "incoming", operation, "intent.json"),
+            staging.Intent,
             PackageJson.Write(new PackageDownloadIntent(
                 1, operation, manifest.Id, manifest.Version,
                 Digest(PackageJson.Write(manifest)),
                 Digest(package.Catalog.SignedBytes.Span))));
         PackagePaths.WriteNew(
-            _paths.Under("cache", "incoming", operation,
-                "catalog.signed.json"),
+            staging.Receipt,
             package.Catalog.SignedBytes.Span);
-        var archive = _paths.Under("cache", "incoming", operation, "payload.partial");
+        var archive = staging.Archive;
         // The finally below deletes the verified tree and payload.partial whether or not
         // publishing succeeded; intent.json, the receipt and completed.json stay in the operation
         // folder.
@@ -248,32 +247,32 @@
             }
             // Extraction goes into verified/content beside a copy of the receipt, giving the
             // two-entry layout that InspectAsync expects after the move.
-            var staged = _paths.Under("cache", "incoming", operation, "verified");
+            var staged = staging.Verified;
             _paths.Create(staged);
-            var content = _paths.Under("cache", "incoming", operation, "verified", "content");
+            var content = staging.VerifiedContent;
             _paths.Create(content);
             await ExtractAsync(archive, content, manifest, ct);
             PackagePaths.WriteNew(
-                _paths.Under("cache", "incoming", operation, "verified",
-                    "catalog.signed.json"),
+                staging.VerifiedReceipt,
                 package.Catalog.SignedBytes.Span);
             // Files are read back from disk after extraction, so an extra or altered file is
             // caught before publishing.
             await VerifyFilesAsync(content, manifest, ct);
-            var versionDirectory = _paths.Under("packages", manifest.Id, manifest.Version);
+            var published = new PublishedFolder(_paths, manifest);
+            var versionDirectory = published.VersionFolder;
             // A non-empty version folder means some digest is already published there; an empty
             // one, left by an interrupted publish, is reused.
             if (Directory.Exists(versionDirectory) &&
                 Directory.EnumerateFileSystemEntries(versionDirectory).Any())
                 throw new PackageException("package_version_reused");
             _paths.Create(versionDirectory);
-            var destination = _paths.Under("packages", manifest.Id, manifest.Version, manifest.ArchiveSha256);
+            var destination = published.Folder;
             PackagePaths.Check(staged);
             PackagePaths.Check(destination);
             // One rename publishes the whole verified tree instead of copying files in one by one.
             Directory.Move(staged, destination);
             PackagePaths.WriteNew(
-                _paths.Under("cache", "incoming", operation, "completed.json"),
+                staging.Completed,
                 PackageJson.Write(new
                 {
                     FormatVersion = 1,
@@ -295,20 +294,15 @@
     /// </summary>
     private void CleanAbandonedPayloads(bool legacy = false)
     {
-        var root = legacy
-            ? _paths.Under("incoming")
-            : _paths.Under("cache", "incoming");
+        var root = StagingFolder.Root(_paths, legacy);
         if (!Directory.Exists(root)) return;
         foreach (var directory in Directory.EnumerateDirectories(root))
         {
             var name = Path.GetFileName(directory);
             if (!Guid.TryParseExact(name, "N", out var operation)) continue;
-            var intentPath = legacy
-                ? _paths.Under("incoming", name, "intent.json")
-                : _paths.Under("cache", "incoming", name, "intent.json");
-            var receiptPath = legacy
-                ? _paths.Under("incoming", name, "catalog.signed.json")
-                : _paths.Under("cache", "incoming", name, "catalog.signed.json");
+            var staging = new StagingFolder(_paths, name, legacy);
+            var intentPath = staging.Intent;
+            var receiptPath = staging.Receipt;
             if (!File.Exists(intentPath) || !File.Exists(receiptPath)) continue;
             var intent = PackageJson.Read<PackageDownloadIntent>(
                 PackagePaths.ReadMetadata(intentPath, PackageJson.DefaultMaximumBytes), PackageJson.DefaultMaximumBytes);
@@ -331,12 +325,9 @@
     /// </summary>
     private void CleanPayload(string operation, bool legacy = false)
     {
-        var archive = legacy
-            ? _paths.Under("incoming", operation, "payload.partial")
-            : _paths.Under("cache", "incoming", operation, "payload.partial");
-        var verified = legacy
-            ? _paths.Under("incoming", operation, "verified")
-            : _paths.Under("cache", "incoming", operation, "verified");
+        var staging = new StagingFolder(_paths, operation, legacy);
+        var archive = staging.Archive;
+        var verified = staging.Verified;
         var files = new List<string>();
         var directories = new List<string>();
         // The walk records each directory before its children, so the reversed list below names
@@ -500,4 +491,71 @@
     /// </summary>
     private static string Digest(ReadOnlySpan<byte> bytes)
         => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    // Publishing renames the staged verified tree into the published folder, so both layouts must
+    // use the same names for the receipt and the content folder.
+    private const string ReceiptName = "catalog.signed.json";
+    private const string ContentName = "content";
+
+    /// <summary>
+    /// Names the paths of one staging operation, under cache/incoming/&lt;guid&gt; or, for a legacy
+    /// folder, under incoming/&lt;guid&gt;. Each path is resolved when it is read, not up front.
+    /// </summary>
+    private sealed class StagingFolder(PackagePaths paths, string operation, bool legacy)
+    {
+        public string Folder => legacy
+            ? paths.Under("incoming", operation)
+            : paths.Under("cache", "incoming", operation);
+
+        public string Intent => Entry("intent.json");
+
+        public string Receipt => Entry(ReceiptName);
+
+        public string Completed => Entry("completed.json");
+
+        public string Archive => Entry("payload.partial");
+
+        /// <summary>
+        /// The tree that becomes the published folder.
+        /// </summary>
+        public string Verified => Entry("verified");
+
+        public string VerifiedContent => VerifiedEntry(ContentName);
+
+        public string VerifiedReceipt => VerifiedEntry(ReceiptName);
+
+        /// <summary>
+        /// The folder that holds all operation folders of one kind.
+        /// </summary>
+        public static string Root(PackagePaths paths, bool legacy) => legacy
+            ? paths.Under("incoming")
+            : paths.Under("cache", "incoming");
+
+        private string Entry(string name) => legacy
+            ? paths.Under("incoming", operation, name)
+            : paths.Under("cache", "incoming", operation, name);
+
+        private string VerifiedEntry(string name) => legacy
+            ? paths.Under("incoming", operation, "verified", name)
+            : paths.Under("cache", "incoming", operation, "verified", name);
+    }
+
+    /// <summary>
+    /// Names the paths of one published package, under
+    /// packages/&lt;id&gt;/&lt;version&gt;/&lt;archive digest&gt;. Each path is resolved when it is
+    /// read, not up front.
+    /// </summary>
+    private sealed class PublishedFolder(PackagePaths paths, PackageManifest manifest)
+    {
+        public string VersionFolder => paths.Under("packages", manifest.Id, manifest.Version);
+
+        public string Folder => paths.Under("packages", manifest.Id, manifest.Version,
+            manifest.ArchiveSha256);
+
+        public string Receipt => paths.Under("packages", manifest.Id, manifest.Version,
+            manifest.ArchiveSha256, ReceiptName);
+
+        public string Content => paths.Under("packages", manifest.Id, manifest.Version,
+            manifest.ArchiveSha256, ContentName);
+    }
 }
